Filling the entrance, floor and unit type filters in the unit picker repeats the same three steps for each combo box. The order of those steps matters, and only a comment above the first group protects it. Each combo should be set up by one shared sequence, so a further filter cannot get the order wrong. The picker's initial choices and refresh behaviour must stay exactly as they are.

Inicializace sets up cbVchod, cbPatro and cbTyp, and each gets the same treatment: assign ItemsSource, set SelectedIndex to 0, then attach UdalostRefreshVnitrnihoControlu to SelectionChanged. Only the control and the ObecneStatickeMetody call that supplies its entries differ. The order is not cosmetic. If the handler were attached before the index is set, choosing the first entry would start a refresh while the later combos are still empty. Today that rule has to be kept by hand in three places, and anyone who copies a block for a fourth filter has to keep it again.

I want the sequence to exist once, in a private method that takes the combo and its entries. Inicializace then becomes three calls saying which combo gets which list, and the comment about ordering sits beside the statements it explains. Attaching the handlers in markup would look shorter, but they would then already be active while the lists are being filled, which is exactly what the ordering avoids. A loop over pairs of combo and list would also remove the repetition, but for three fixed controls it reads worse than three plain calls. The entries parameter can be the non-generic IEnumerable, because that is all ItemsSource needs and the three lists probably have different element types. A type parameter would serve no purpose. This does require importing System.Collections next to the generic namespace.

Take cbVchod receiving a list of three entries on the first run. Under the present lines the selected index moves from -1 to 0 while no handler from this method is attached, so no refresh starts from here, and the handler is attached afterwards. Under the new lines the same three statements run in the same order inside the shared method, so the index again ends at 0 without a refresh. If cbPatro receives an empty list, there is nothing to select at index 0, so its selected item is null and the handler is still attached, both before and after.

The calls stay in the order entrance, floor, type, and each list is still fetched just before its own combo is filled, with true as the argument. Calling Inicializace twice on one instance attaches the handler twice today and will continue to do so. I leave that alone, because changing it would alter behaviour rather than tidy the structure. The voting detail and the floor map each create a new picker and read VybraneJednotky from it, and neither the constructor nor that property is affected.

A test should pin down that, after the first Inicializace with non-empty lists, all three combos have index 0 and no refresh has been triggered by the filling. It should also check that changing any one combo afterwards triggers exactly one refresh. The second check matters most here, since a combo left without the handler would show entries yet not refresh the grid when changed.

@@ -6,6 +6,7 @@
  * hosting window and keeps the list, while Cancel sets it to null first, so null after closing
  * marks a cancel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,20 +32,20 @@
 
 		public override void Inicializace()
 		{
-			// Each SelectionChanged handler is attached only after SelectedIndex is set, so
-			// picking the initial first entries does not start a refresh before all three combos
+			this.NaplnComboBox(this.cbVchod, ObecneStatickeMetody.VratVsechnyVchody(true));
+			this.NaplnComboBox(this.cbPatro, ObecneStatickeMetody.VratVsechnyPatra(true));
+			this.NaplnComboBox(this.cbTyp, ObecneStatickeMetody.VratVsechnyTypyJednotek(true));
+		}
+
+		private void NaplnComboBox(ComboBox comboBox, IEnumerable polozky)
+		{
+			comboBox.ItemsSource = polozky;
+			comboBox.SelectedIndex = 0;
+
+			// The SelectionChanged handler is attached only after SelectedIndex is set, so
+			// picking the initial first entry does not start a refresh before all the combos
 			// are filled.
-			this.cbVchod.ItemsSource = ObecneStatickeMetody.VratVsechnyVchody(true);
-			this.cbVchod.SelectedIndex = 0;
-			this.cbVchod.SelectionChanged += this.UdalostRefreshVnitrnihoControlu;
-
-			this.cbPatro.ItemsSource = ObecneStatickeMetody.VratVsechnyPatra(true);
-			this.cbPatro.SelectedIndex = 0;
-			this.cbPatro.SelectionChanged += this.UdalostRefreshVnitrnihoControlu;
-
-			this.cbTyp.ItemsSource = ObecneStatickeMetody.VratVsechnyTypyJednotek(true);
-			this.cbTyp.SelectedIndex = 0;
-			this.cbTyp.SelectionChanged += this.UdalostRefreshVnitrnihoControlu;
+			comboBox.SelectionChanged += this.UdalostRefreshVnitrnihoControlu;
 		}
 
 		public override void Refresh()
